Every call to LoadLevel or LoadLevelString tries to show an interstitial, so a player who moves quickly between levels can get a full-screen ad on nearly every scene change. There is no way to space ads out. We want an optional minimum time between the interstitials shown during level loads, settable per instance (for example in the inspector). While that time has not passed, the level should just load, without showing an ad or requesting a new one. With the setting left at zero, behaviour must stay exactly as it is today.

Today both LoadSelectedLevel and LoadSelectedLevelString run the same fixed sequence. They wait 0.3 s, call Interstitial(), wait a second, call LoadInterstitial(), wait another second, then call Application.LoadLevel. Interstitial() starts InterstitialIE. That coroutine records Time.realtimeSinceStartup into t and calls ShowInterstitial, which shows the shared static ad whenever one is loaded. Nothing ever reads t, so the class records when an ad was attempted but never uses that. As a result, every level load through these two entry points shows an ad if one is ready, however recently the last one appeared.

I want a cooldown that applies to level-load ads. It needs three things: a public float interstitialCooldown with a default of zero, a record of when an ad was really shown, and a check that the two coroutines consult before they touch the ad. I will not reuse t. It is written before ShowInterstitial runs, so it marks an attempt rather than an actual showing, and an ad that was not loaded would then start a cooldown for nothing. I will set the time stamp inside ShowInterstitial, in the branch where interstitial.Show() is really called.

The time stamp and a "has shown" flag will be static, next to the static interstitial. The ad object is shared by every instance. Host adds a Utility component to its own music object, and the instance getter can create another instance from the "Music" prefab. If the time stamp were per instance, a replacement singleton would forget that an ad was just shown. The cooldown length itself stays an instance field so it can be set on the prefab or component like loadingTexture is.

I need the flag and cannot rely on the time stamp alone. A zero time stamp would mean "shown at startup", and early in the session realtimeSinceStartup minus zero could fall below the cooldown. That would block the first ad for no reason. CanShowInterstitial returns true while no ad has been shown. After that it returns whether realtimeSinceStartup minus the last time is at least interstitialCooldown. I make it public so other code can ask the same question before showing an ad of its own.

I put the check in the coroutines rather than inside Interstitial() or ShowInterstitial(). Those two stay unconditional, so an explicit call to show an ad still works, and only the automatic level-change ads are rate limited. Inside each coroutine, the Interstitial() call, the one-second wait after it and the LoadInterstitial() request all go into the same if block. Skipping only the show would still fire a new LoadAd request on every scene change. That request is pointless while an ad is already loaded and waiting, and it may replace it. Skipping the wait as well means a throttled load takes about 1.3 s instead of about 2.3 s, because the loading image is not covering an ad in that case. The doc comment on LoadSelectedLevel states the 2.3 s total, so I extend it with the shorter path. The header comment gets one sentence about the cooldown. LoadSelectedLevelSelection never shows an ad and stays as it is.

Here is a worked example with interstitialCooldown = 60. An ad is shown at real time 100, and LoadLevel(3) is called at 130. Today the coroutine shows another ad at about 130.3, requests a new one at 131.3 and loads the scene at 132.3. With the change, CanShowInterstitial sees 130.3 − 100 = 30.3, which is below 60. It returns false, so no ad is shown, no ad is requested, and the scene loads at about 131.3. If the next load is requested at 170, the check at 170.3 gives 70.3 ≥ 60, and the full ad sequence runs as it does today.

There are a few edge cases. With the default cooldown of 0, the difference is never negative because realtimeSinceStartup only grows, so the check is always true and every path behaves exactly as now. That includes the existing test that calls LoadLevelString("Level 2") and then expects the interstitial not to be loaded. If an ad was not loaded when Interstitial() ran, ShowInterstitial shows nothing and sets no time stamp, so no cooldown starts and the next load requests an ad again as it does today. DestroyInterstitial does not clear the time stamp. Destroying the ad object says nothing about when the player last saw an ad, so the cooldown keeps running across it.

Callers see two new public members, interstitialCooldown and CanShowInterstitial, plus the shorter load time while a cooldown is active. LoadLevel, LoadLevelString, LoadLevelInSelection, Interstitial, ShowInterstitial and the static interstitial all keep their names and signatures. OnLevelWasLoaded still clears loading, and the loading flag is still set by LoadLevel and LoadLevelString before the coroutine starts. The screen therefore stays covered during the shortened wait.

A test should pin down several cases. First, set interstitialCooldown to a large value, make the ad loaded and call ShowInterstitial. After that, CanShowInterstitial should be false and LoadLevelString should leave the loaded ad untouched (IsLoaded still true), since no new request goes out. Second, with the cooldown at zero, CanShowInterstitial should be true right after an ad is shown. Third, a failed show, where no ad is loaded, should not make CanShowInterstitial false. Because the time stamp is static, tests should reset state in the same way the existing ones reset Utility.interstitial to null, or use a fresh cooldown value per case.

@@ -2,6 +2,8 @@
  * Persistent singleton that shows a full-screen loading image while scenes change, drives
  * interstitial ads and keeps the player's chosen skin across scenes. Level loads set loading and
  * run a coroutine that may show an ad and then loads the scene; OnLevelWasLoaded clears the flag.
+ * Level-load ads respect interstitialCooldown: after an ad has been shown, no further level-load
+ * ad is shown or requested until that many real-time seconds have passed.
  * The interstitial is static, so all instances share one ad object, loaded at the first Start.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	BannerView banner;
 	bool loadingAd;
 	float t, t2;
+	/// <summary>
+	/// Minimum real-time seconds between two interstitials shown during level loads. Zero (the
+	/// default) allows one at every LoadLevel and LoadLevelString call.
+	/// </summary>
+	public float interstitialCooldown;
+	static float lastInterstitialTime;
+	static bool interstitialShown;
 	public bool loadStore, showAdAfterNextLoad;
 	public GameObject selectedObject;
 	bool loadingShown;
@@ -70,13 +79,16 @@
 
 	/// <summary>
 	/// About 2.3 seconds in total: show any loaded ad after 0.3 s, request the next ad a second
-	/// later, then load the scene a second after that.
+	/// later, then load the scene a second after that. While the interstitial cooldown runs the
+	/// ad step is skipped and the scene loads after about 1.3 seconds.
 	/// </summary>
 	IEnumerator LoadSelectedLevel(int level) {
 		yield return new WaitForSeconds(0.3f);
-		Interstitial();
-		yield return new WaitForSeconds(1f);
-		LoadInterstitial();
+		if (CanShowInterstitial()) {
+			Interstitial();
+			yield return new WaitForSeconds(1f);
+			LoadInterstitial();
+		}
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel(level);
 	}
@@ -96,9 +108,11 @@
 
 	IEnumerator LoadSelectedLevelString(string level) {
 		yield return new WaitForSeconds(0.3f);
-		Interstitial();
-		yield return new WaitForSeconds(1f);
-		LoadInterstitial();
+		if (CanShowInterstitial()) {
+			Interstitial();
+			yield return new WaitForSeconds(1f);
+			LoadInterstitial();
+		}
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel(level);
 	}
@@ -154,9 +168,23 @@
 		interstitial.LoadAd(request);
 	}
 
+	/// <summary>
+	/// True when a level load may show an interstitial: no ad has been shown yet, or at least
+	/// interstitialCooldown real-time seconds have passed since the last one.
+	/// </summary>
+	public bool CanShowInterstitial() {
+		if (!interstitialShown) {
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialCooldown;
+	}
+
 	public void ShowInterstitial() {
 		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			interstitialShown = true;
 		}
 	}
 
